A folder name that contains a slash or repeats a sibling's name is simply refused, and nothing offers a name that would pass. Resource names already have a helper that rewrites them to fit their rule. Folder names should have the same for a given container: slashes replaced, clashes numbered, acceptable names returned untouched. Which names pass validation today must not change.

The folder rule has two halves: a name with '/' or '\\' is refused, and so is a name that an existing folder in the container already carries. Both answers are a bare false. For identifiers the file goes further, since MakeValidVariableName turns a bad name into a usable one. Folders have no such counterpart, so code that wants to add a folder under a sensible name has to know the slash rule and search the siblings itself. GMFolder and GMProject both call CheckValidFolderName with the name of a resource and keep the yes or no, which is the contract I have to leave alone.

I add MakeValidFolderName, taking the same container and name as the check. It swaps each slash of either kind for '_', then, while the container already has a folder of that name, tries the name followed by '_' and a number counting up from 1. The underscore before the number matters: without it, a second "group1" would become "group11", which reads like the eleventh group. The underscore is also what the slashes become, so only one filler character is involved.

The sibling lookup currently sits inside the check, where FirstOrDefault is followed by a null test. I could loop on the whole check instead, but the slash half can no longer fail once the slashes are replaced, so only the lookup is of interest. I move it into a private HasFolderNamed that both methods use. That way the rewriter and the validator cannot disagree on what counts as a clash, including the existing choice to compare with == so that names differing only in case may coexist. A null container still means that no duplicate is possible, and the slash test still runs first.

Take a container holding a folder "Sprites". Today "Sprites" gives false and that is the end of it; the check still gives false, but the new method returns "Sprites_1", or "Sprites_2" if "Sprites_1" is taken as well. For "ui/icons" the check gives false because of the slash, and the new method returns "ui_icons" when that is free. If "ui_icons" already exists, the result is "ui_icons_1", so the clash is tested on the rewritten name and not on the raw one. A name such as "Sounds" with no sibling of that name comes back as it is.

The loop ends because every candidate is different and a container holds finitely many folders. One limit deserves a remark in the summary: a folder already inside the container counts as a clash with itself, so the method suits folders about to be added, not ones being renamed to their current name. Tests should pin down both slash kinds, a clash that appears only after replacement, a gap-free run of taken numbers, a null container, and "sprites" beside "Sprites" staying unchanged. They should also confirm that the check's own answers are the same as before.

@@ -2,7 +2,7 @@
  * Name rules for resources and folders. A resource name must be an ASCII identifier not starting
  * with a digit and, when the resource requires it, unique within its project. A folder name must
  * contain no slashes and must not repeat a sibling folder's name. MakeValidVariableName rewrites a
- * name to fit the identifier rule.
+ * name to fit the identifier rule, and MakeValidFolderName rewrites one to fit the folder rule.
  */
 using System;
 using System.Linq;
@@ -45,18 +45,34 @@
             if (_name.Contains('/') || _name.Contains('\\'))
                 return false;
 
-            if (con != null)
+            return HasFolderNamed(con, _name) == false;
+        }
+
+        /// <summary>
+        /// Replaces every slash with '_', then appends "_1", "_2" and so on while the container has a
+        /// folder of that name. Example: "a/b" becomes "a_b", or "a_b_1" when "a_b" is taken. Meant
+        /// for a folder about to be added: one already in the container clashes with itself.
+        /// </summary>
+        public static string MakeValidFolderName(IResourceContainer con, string _name)
+        {
+            string baseName = _name.Replace('/', '_').Replace('\\', '_');
+
+            string ret = baseName;
+            for (int i = 1; HasFolderNamed(con, ret); i++)
             {
-                // Compared with ==, so names differing only in case may sit side by side.
-                var folders = con.GetResources(ContainerSorting.FoldersOnly, false).FirstOrDefault(_folderId => _folderId.name == _name);
-                if (folders != null)
+                ret = baseName + "_" + i;
+            }
 
-                {
-                    return false;
+            return ret;
+        }
 
-                }
-            }
-            return true;
+        private static bool HasFolderNamed(IResourceContainer con, string _name)
+        {
+            if (con == null)
+                return false;
+
+            // Compared with ==, so names differing only in case may sit side by side.
+            return con.GetResources(ContainerSorting.FoldersOnly, false).Any(_folderId => _folderId.name == _name);
         }
 
         public static bool ValidateResourceNameIsUnique(ResourceBase _resource, string _name)
